The character row can only be emptied by waiting. Once a wrong character is queued, the player has to sit out the full timeout of 201 fixed steps before a clean sequence can start, and every rebuild of the row restarts that wait. Players should be able to discard the whole row at once with a key press, Backspace by default, with the key selectable per scene in the Inspector and the option to switch it off. A discarded row must leave the same state as one that timed out, and the timeout itself must keep working as it does now.

Today the row has one way out. FixedUpdate raises counter by one per step while kanji_exist_flag is set, and when counter passes 200 it destroys the characters, frames and masks, empties the three lists and clears m_queue. Nothing in Update offers a shortcut: it goes straight into the loop over the slot keys. The timeout is the only thing in these lines that gives the player a fresh sequence.

That matters because what is queued probably influences what the next press produces, so an unwanted character is more than clutter. The wait is also counted from the last rebuild, and pressing a slot triggers a rebuild, so trying to play on pushes the clean start further away. A deliberate discard is the missing control, and the work it needs is exactly what the timeout already does.

I therefore move that work into one private method, clear_row, and call it from both places. The alternative the code suggests is a flag that Update sets and FixedUpdate tests beside counter>200. It would be shorter, but the clearing would then happen on a later fixed step, and a slot pressed between the key and that step would be wiped along with the old row. Pushing counter above 200 from Update fails differently: a slot pressed before that step triggers a rebuild, which sets counter back to 0 and cancels the discard. Clearing directly in Update avoids that gap.

Order inside Update matters for the same reason. I check the discard key before the loop over char_to_keyCode_dic, so if both keys go down on one frame, the old row goes first and the slot press lands in an empty queue. The other order would throw away a character the player has just spent. The on-screen buttons reach button_click by their own route, so a click handled before this Update in the same frame is discarded with the rest. I accept that, since the click did come first.

Take a row with two queued codes and counter at 60. Under the present lines Backspace has no effect here, and the row stays until counter reaches 201, which is 141 more steps. With the new lines the same press destroys the row objects, empties the lists and m_queue, and leaves counter at 0 with kanji_exist_flag false. If nobody presses the key, counter still reaches 201, the same condition holds, and clear_row performs the same resets the timeout performs now.

The three destroy loops become one loop over the lists joined with Concat. Destroy does not alter the lists while they are being enumerated, and the Clear calls come only after the loop, so the enumeration is safe. Concat belongs to System.Linq, so that import has to be in place. Pressing the key on an empty row is harmless: there is nothing to destroy, and the resets write values that already fit an empty row. A refresh still pending at that moment should only rebuild from an empty queue. Cooldowns are not part of clear_row, and characters already used are not handed back, which matches what a timeout does.

The key is a public KeyCode field next to max_num, so it can be set per scene in the Inspector. Scenes saved without it take the initialiser, Backspace. KeyCode.None switches the shortcut off, because no key press ever reports it. Whether Backspace is already bound to something else in the game still has to be checked; if it is, the field makes that a setting and not a code change. The opening comment names the timeout as the way the row is cleared, so it has to mention the key as well. No public method changes its signature, so the code that calls button_click or player_diaoxue is unaffected.

A test should pin down that a discard before the timeout leaves m_queue empty and no row objects alive once the frame ends, that the next slot press starts a row of its own, and that an untouched row still disappears when counter passes 200. A case with both keys on one frame is worth having too, since it protects the ordering in Update.

@@ -6,7 +6,7 @@
  * effect for codes whose cooldown has run out. button_click empties the slot and sets
  * need_refresh_flag, so Update rebuilds the row of characters, frames and cooldown masks from
  * m_queue. FixedUpdate ticks cooldowns, spawns a dajia every 101 steps and clears the row 201
- * steps after the last rebuild.
+ * steps after the last rebuild; pressing clear_key clears it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,12 @@
     /// Capacity handed to Queue_2direction when Start creates m_queue.
     /// </summary>
     public int max_num = 8;
+
+    /// <summary>
+    /// Key that clears the row at once instead of waiting for the timeout; KeyCode.None turns it
+    /// off.
+    /// </summary>
+    public KeyCode clear_key = KeyCode.Backspace;
 
     /// <summary>
     /// mean_point is the centre of the row and a_step the horizontal gap between neighbouring
@@ -347,31 +353,29 @@
         }
 
         if(kanji_exist_flag) counter += 1;
-        // Fires 201 steps after the last rebuild; the row objects are destroyed and m_queue is
-        // emptied, so the next press starts a fresh sequence.
+        // Fires 201 steps after the last rebuild.
         if(counter>200)
         {
-            kanji_exist_flag = false;
-            counter = 0;
-            foreach(GameObject x in kanji_list)
-            {
-                Destroy(x);
-            }
-
-            foreach (GameObject x in tianzige_list)
-            {
-                Destroy(x);
-            }
-
-            foreach (GameObject x in mask_list)
-            {
-                Destroy(x);
-            }
-            kanji_list.Clear();
-            tianzige_list.Clear();
-            mask_list.Clear();
-            m_queue.Clear();
-        }
+            clear_row();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the row objects and empties m_queue, so the next press starts a fresh sequence.
+    /// Used by the timeout in FixedUpdate and by clear_key in Update.
+    /// </summary>
+    void clear_row()
+    {
+        kanji_exist_flag = false;
+        counter = 0;
+        foreach(GameObject x in kanji_list.Concat(tianzige_list).Concat(mask_list))
+        {
+            Destroy(x);
+        }
+        kanji_list.Clear();
+        tianzige_list.Clear();
+        mask_list.Clear();
+        m_queue.Clear();
     }
 
     /// <summary>
@@ -400,6 +404,11 @@
 
     void Update()
     {
+        // Checked before the slot keys, so a slot pressed on the same frame starts the new row.
+        if (Input.GetKeyDown(clear_key))
+        {
+            clear_row();
+        }
         foreach (KeyValuePair<char, KeyCode> keyValue in kanji.dictionary_unicode.char_to_keyCode_dic)
         {
             // GetKeyDown is true only on the frame a key goes down, so holding a key counts as one
